With the placeholder art, blue and red bombs look identical. So do a hero's blue and red particle effects. A player cannot tell which colour a falling bomb is or which colour the hero is showing. Give the placeholders a visible blue or red tint that matches their colour type.

ProjectilePrefab already receives a Platform.COLOR_TYPE and stores it on the Projectile. The sprite it creates with Make.Art(go, null) is never coloured, though. Unless Make.Art tints it, a SpriteRenderer keeps its default white, so BlueProjectile and RedProjectile probably render the same. Hero has the same gap. It adds two bare ParticleSystems as view.blueEffect and view.redEffect. Both keep the default start colour, so the hero's blue and red effects cannot be told apart either. The whole game rests on matching colours, so with placeholder art this is the gap worth closing.

I want one small mapping from COLOR_TYPE to a Unity Color: BLUE to Color.blue, RED to Color.red, and anything else to Color.white. Both the projectile sprite and the particle start colours can then use it. A switch with a white default stays safe if COLOR_TYPE has or gains other values. I keep the tint on the renderer and the particle main module rather than passing a colour into Make.Art or Make.Controller. That keeps the shared helpers untouched, and the other effects built with Make.Art keep whatever they get today. Setting ParticleSystem startColor means copying the MainModule into a local and assigning through it. Color converts implicitly to MinMaxGradient.

ProjectilePrefab is internal and the Poseidon projectiles are built through it with their own colours. They pick up the tint too, which is wanted, and their size and hitY arguments behave as before. Signatures stay as they are, so every caller compiles unchanged. The ProjectilePrefab comment should now say the sprite is tinted its colour.

Take BlueProjectile built with COLOR_TYPE.BLUE. Its SpriteRenderer colour goes from (probably) white (1,1,1,1) to Color.blue (0,0,1,1). RedProjectile goes to (1,0,0,1). On each hero, BlueEffect's start colour becomes blue and RedEffect's becomes red. A test should build both projectile prefabs and check the SpriteRenderer colour against the mapping. It should also check that a hero's two effects carry distinct start colours.

@@ -66,9 +66,22 @@
     hero.art = art.transform;
     view.blueEffect = Make.Add<ParticleSystem>(Make.Go("BlueEffect", root.transform, new Vector3(0f, 0.6f, 0f)));
     view.redEffect = Make.Add<ParticleSystem>(Make.Go("RedEffect", root.transform, new Vector3(0f, 0.6f, 0f)));
+    ParticleSystem.MainModule blueMain = view.blueEffect.main;
+    blueMain.startColor = Tint(Platform.COLOR_TYPE.BLUE);
+    ParticleSystem.MainModule redMain = view.redEffect.main;
+    redMain.startColor = Tint(Platform.COLOR_TYPE.RED);
 
     Make.Add<PlayerController>(root);
     return root;
+  }
+
+  /// <summary>The placeholder tint of a color type, so blue and red art tell apart without real sprites.</summary>
+  static Color Tint(Platform.COLOR_TYPE color) {
+    switch (color) {
+      case Platform.COLOR_TYPE.BLUE: return Color.blue;
+      case Platform.COLOR_TYPE.RED: return Color.red;
+      default: return Color.white;
+    }
   }
 
   /// <summary>A one-shot Effect2D with an animator ("Play", "Blue", "Red"); with a pool name it
@@ -134,12 +147,12 @@
     return effect.gameObject;
   }
 
-  /// <summary>A falling bomb: sprite, dynamic body, trigger box of the given side; it blows up on a
-  /// platform, its hit effect hitY above it.</summary>
+  /// <summary>A falling bomb: sprite tinted its color, dynamic body, trigger box of the given side; it
+  /// blows up on a platform, its hit effect hitY above it.</summary>
   internal static GameObject ProjectilePrefab(string name, Platform.COLOR_TYPE color, float size = 0.4f, float hitY = 0.3f) {
     GameObject go = Make.Go(name);
     go.layer = LayerMask.NameToLayer("Projectile");
-    Make.Art(go, null);
+    Make.Art(go, null).color = Tint(color);
     Make.Add<Rigidbody2D>(go).bodyType = RigidbodyType2D.Dynamic;
     Make.Box(go, new Vector2(size, size), Vector2.zero, true);
     Projectile projectile = Make.Add<Projectile>(go);
